A round can currently register more than one death: both players can be hit, or the same player can be hit twice, while the slow-motion ending plays. Each extra death slows physics again. Afterwards the physics step is not restored to its original value. The camera zoom that is remembered for the return can also be a half-zoomed size. In addition, a turn swap that arrives after a death gives the attack back to one player. That restarts the aim animation during the ending. The first death of a round should end it cleanly, and the original physics step should always be restored.

Today `PlayerDead` does its whole routine every time it is called, with no memory of an earlier call. It sets both players to IDLE, centres the camera and starts the zoom, and stores `zoomFrom` from `Camera.main.orthographicSize`. It then sets `Time.timeScale = slowmoScale` and multiplies `Time.fixedDeltaTime` by `slowmoScale`. `PlayerDeadEnd` runs only once, because `Update` clears `playerEnding` as it calls it. That function divides `Time.fixedDeltaTime` by `slowmoScale` once. A second `PlayerDead` in the same round therefore leaves one extra multiplication in place for the rest of the session.

Here is an example with the default `slowmoScale` of 0.5 and a physics step of 0.02. The first death makes it 0.01 and a second death makes it 0.005. `PlayerDeadEnd` divides once and leaves 0.01, so physics runs twice as often as before at normal time scale. With the change, the second call is ignored and 0.02 is put back exactly.

The zoom has a similar problem. Suppose the camera size is 5 when the first death arrives. `ScaleTo(zoomTo, slowmoZoomDuration)` then eases it towards 2. A second death during that ease reads some size between 5 and 2 into `zoomFrom`. `PlayerDeadEndReturn` later "restores" the camera to that in-between size. Only the first capture is meaningful, so the fix is to make the first death the only one that counts.

The swap problem comes from how `attacker` and `defender` are derived from states. After a death both players are IDLE. In that state both getters return `playerRight`. If `SwapStates` or `ForceSwapStates` is called then, `newAttacker` is `playerRight`. `attacker.state = DEFENDING` and `newAttacker.state = ATTACKING` both hit the same player, so right ends up ATTACKING while left stays IDLE. The AIM and DEFENCE animations then fire for a round that is over. Anything that forces a swap on a timer would trigger this during the slow motion.

I am adding a private `roundOver` flag. The first `PlayerDead` sets it, and later calls return at once. `SwapStates` also returns early while it is set, which covers `ForceSwapStates` since that only delegates. `StartGameplay` clears it before setting up the players, so its own swaps still run and a new round on the same instance behaves as before.

I considered reusing the existing state instead of a new flag. `playerEnding` is only true between `PlayerDead` and `PlayerDeadEnd`. `end` only becomes true in `PlayerDeadEndReturn`, after the `Invoke` delay. For the `slowmoDuration` seconds in between, both are false. A second death in that window would still restart the whole sequence, so neither field can serve as the guard. Checking "both players idle" would also work in `SwapStates`. But that ties the rule to the quirk of the getters instead of to the round having ended. It also would not cover a player who is hit twice before the states settle.

For the physics step, I prefer saving the value over trusting the guard alone. The divide in `PlayerDeadEnd` is only correct if `slowmoScale` is the same as when the multiply happened. These are public inspector fields and can change while the game runs. So `PlayerDead` stores the current `Time.fixedDeltaTime` in a new `fixedDeltaTimeFrom` field and sets the step to that value times `slowmoScale`. `PlayerDeadEnd` then assigns the saved value back instead of dividing. This also avoids float drift from a multiply-then-divide round trip. The comment that says `PlayerDeadEnd` divides by the same factor becomes false, so I reword it.

Some behaviour stays as it is. The first death still does everything in the same order, with the same camera targets and the same `slowmoDuration` timing in real time. `end` is still set only by `PlayerDeadEndReturn`. The randomised opening swaps in `StartGameplay` still happen, because the flag is cleared before them. The comment in `PlayerDead` about clearing states in either order is still true, since that code runs unchanged on the first call.

One edge case is a `PlayerDead` that arrives after `PlayerDeadEndReturn` but before a new `StartGameplay`. It is now ignored, which is right because the round is finished. If the singleton is cleared and recreated for a new game, the flag starts false on the new instance anyway.

A test should pin down several things. Call `PlayerDead` twice in one round, then let `PlayerDeadEnd` run, and check that `Time.fixedDeltaTime` equals its value before the first call. Check that `zoomFrom` holds the size from before the first call. Call `ForceSwapStates` after a death and check that both players remain IDLE. Finally, call `StartGameplay` after a finished round and check that it gives one ATTACKING and one DEFENDING player again.

@@ -12,8 +12,13 @@
     public PlayerBehaviour playerRight;
 
     float zoomFrom;
+    // Physics step in effect before the slow motion started, restored as is when it ends.
+    float fixedDeltaTimeFrom;
     bool playerEnding = false;
     float playerEndingEndTime;
+    // Set by the first PlayerDead of a round. Later deaths and turn swaps are ignored until
+    // StartGameplay begins a new round.
+    bool roundOver = false;
 
     public float slowmoScale = 0.5f;
     public float slowmoDuration = 2;
@@ -50,6 +55,8 @@
     
     public void StartGameplay()
     {
+        roundOver = false;
+
         playerLeft.state = PlayerBehaviour.PlayerState.ATTACKING;
         playerRight.state = PlayerBehaviour.PlayerState.DEFENDING;
 
@@ -77,6 +84,11 @@
 
     public void SwapStates()
     {
+        // After a death both players are idle and both getters return playerRight, so a swap
+        // would hand the attack back to playerRight and restart the turn during the ending.
+        if (roundOver)
+            return;
+
         // Captured before any state changes, because attacker and defender are derived from the
         // states and mid-swap both would return the same player.
         PlayerBehaviour newAttacker = defender;
@@ -96,6 +108,12 @@
 
     public void PlayerDead(PlayerBehaviour beh)
     {
+        // A second death in the same round (both players hit, or one hit twice) would save a
+        // half-zoomed camera size and slow physics a second time.
+        if (roundOver)
+            return;
+        roundOver = true;
+
         AudioManager.Get().fadeOut = true;
 
         // Works in either order: after the first line, the defender getter still finds the other
@@ -119,9 +137,10 @@
         playerEnding = true;
 
         Time.timeScale = slowmoScale;
-        // Scaled with timeScale so physics keeps the same rate in real time. PlayerDeadEnd divides
-        // by the same factor.
-        Time.fixedDeltaTime *= slowmoScale;
+        // Scaled with timeScale so physics keeps the same rate in real time. The step in effect
+        // now is saved and PlayerDeadEnd puts it back as is.
+        fixedDeltaTimeFrom = Time.fixedDeltaTime;
+        Time.fixedDeltaTime = fixedDeltaTimeFrom * slowmoScale;
     }
 
     void PlayerDeadEnd()
@@ -131,7 +150,7 @@
         AudioManager.Get().globalPitch = 1;
 
         Time.timeScale = 1;
-        Time.fixedDeltaTime /= slowmoScale;
+        Time.fixedDeltaTime = fixedDeltaTimeFrom;
 
         // timeScale is back to 1, so this waits slowmoDuration seconds.
         Invoke("PlayerDeadEndReturn", slowmoDuration);
